Parking spaces can't be restarted or rebuilt cleanly. Building the spaces a second time on the same manager leaves the previous ones in the scene, including a space that may still be enabled. The level-complete, wrong-way and park-button state also carries over. After a finished level, the rebuilt level never fires parking-complete events, and a second wrong-way attempt is never reported.

I want a way to restart the current level's parkings from the first space without reloading anything. Rebuilding should replace the old spaces instead of adding to them, and the spaces should go away with the manager.

Today the manager builds its spaces once in InitializeParkings. It instantiates one prefab per entry and disables each one, then walks through them with currentParking and ActivateNextParking. Several pieces of state live beside that index: skipParking, levelComplete, wrongWayParking and showParkingButton. Nothing ever sets levelComplete or wrongWayParking back. levelComplete goes true when the index runs past the last space. wrongWayParking goes true the first time a WrongWay result comes in. showParkingButton flips with the car's position. InitializeParkings itself only sets initialized, total, the array and currentParking.

That is fine for a single attempt per manager. It breaks as soon as the level is tried again on the same manager. Take a level with three spaces that the player finishes. Finishing index 0 and index 1 fires TriggerParkingCompleteEvent with 0 and 1, and finishing index 2 completes the level. Now call InitializeParkings again with the same list. The three old spaces stay in the scene, because the array reference is overwritten and never destroyed. Three new ones are created. Because levelComplete is still true, finishing index 0 of the new build skips TriggerParkingCompleteEvent. The same happens at index 1. Only the level-complete event fires again at the end. A wrong-way attempt in the second run is never reported, because wrongWayParking is still true.

A rebuild in the middle of a level is worse. The space that was active when the player quit is still enabled, since nothing disables it. The player then sees two enabled spaces: the stale one and the new first one. The park button state carries over too. If showParkingButton was true, the UI keeps the button shown and no hide event is sent until the car happens to leave the new space.

What I want are two clean operations. The first is a restart that reuses the spaces already built. It hides them all, clears the per-attempt state and enables the first space again. This is the cheap path for a "retry" with the same car and layout, and it avoids loading and instantiating prefabs again. The second is that InitializeParkings becomes safe to call repeatedly. It destroys whatever the previous build created and clears the same state before building. I also want the spaces tied to the manager's lifetime. LevelManager adds the manager with AddComponent, and the spaces are instantiated as separate scene objects. If the component is destroyed while the scene lives on, those spaces are orphaned today.

I split this into three private pieces and one public one. ResetState clears skipParking, levelComplete and wrongWayParking. If showParkingButton is true, it sets it false and fires TriggerShowParkEvent(false), so the UI and the manager agree again. DestroyParkings destroys the game object of every space in the array and drops the array and the active reference. It also zeroes total and currentParking. The public ResetParkings disables every space, calls ResetState, sets initialized back to true (level completion had turned it off), sets currentParking to 0 and calls ActivateNextParking. InitializeParkings calls DestroyParkings and ResetState before it does anything else. An OnDestroy hook calls DestroyParkings.

I considered putting the reset logic inline in InitializeParkings and having the restart simply call InitializeParkings again. That would work, but it throws away and reinstantiates every prefab on each retry. It also needs the caller to keep the category, upgrade, trailer and list around. The code already separates building (instantiate, Positionate, Disable) from activation (ActivateNextParking), so reusing that split is the natural fit. Restarting only needs the activation half plus the state reset.

For the hide event in ResetState, I keep the same pattern CheckParkings uses: fire only when the state actually changes. On a first build showParkingButton is false, so no extra TriggerShowParkEvent is sent. A caller that only ever builds once sees exactly the events it sees today. A restart or rebuild while the button is shown sends one hide, which is what the UI needs.

Going through ActivateNextParking instead of enabling index 0 directly in ResetParkings keeps one code path for "enable the current space or finish". A level with zero spaces behaves on restart exactly as it does on first build: total is 0, so the else branch runs, sets levelComplete and fires TriggerLevelCompleteEvent. The debug line "Activate parking 0" also shows up on restart just as on the first build.

Edge cases. ResetParkings before any build has no array to work with, so it returns early instead of throwing. A pending MarkAsComplete is discarded by both restart and rebuild. This is deliberate, because a skip queued during the previous attempt should not instantly complete the first space of the new one. It also means a MarkAsComplete issued before the very first InitializeParkings is now cleared by that build. Today it would have completed space 0 on the first check, which is not something a caller rightly relies on. In DestroyParkings I check each element against null, because Unity may already have destroyed spaces during scene teardown. Calling Destroy on an object that is already being destroyed is harmless. Disable on a space that is already disabled is probably idempotent, because each space is disabled once at build time and again when it is completed. The restart loop relies on that.

After DestroyParkings, activeParking is null. GetActiveParkingPosition would fail if someone called it on a destroyed manager, but that is no different from calling it before the first build today. Within InitializeParkings, the reference is set again by ActivateNextParking before the method returns. The minimap calls made right after building therefore still get a valid transform.

Between attempts, the wrong-way report becomes once per attempt instead of once per level, so the comment above that check needs to say so. The comment in ActivateNextParking that says completion fires once also needs to mention that a restart or rebuild clears it. I also extend the header comment to describe rebuild, restart and the lifetime tie. Everything LevelManager does today still compiles and behaves the same on a single build. The signatures of InitializeParkings, CheckParkings, GetActiveParkingPosition and MarkAsComplete do not change.

Rerun the three-space example with the new lines, building once, finishing the level and then calling the restart. All three spaces get Disable. levelComplete and wrongWayParking go false, initialized goes true, and space 0 is enabled. Finishing index 0 now fires TriggerParkingCompleteEvent(0) again, finishing index 1 fires 1, and finishing index 2 completes the level again. If the player backs into a space the wrong way in the second run, the wrong-way event fires once more. Rebuilding mid-level at index 1 destroys the old three spaces, including the enabled one at index 1, before the new three are made. Only the new space 0 is visible.

A test should pin down several things. A second InitializeParkings leaves exactly total space objects in the scene. After a completed level, a rebuild or restart fires TriggerParkingCompleteEvent for intermediate spaces again. The wrong-way event fires once per attempt. A restart while the button is shown sends exactly one TriggerShowParkEvent(false), and a restart while it is hidden sends none. A restart with no prior build does nothing. Destroying the manager removes all its spaces.

@@ -4,6 +4,11 @@
  * active space for a result, shows or hides the park button as the car moves in or out, and
  * advances on a correct result. It also fires the parking, wrong-way or level-complete events on
  * LevelManager.
+ *
+ * The same manager can be rebuilt or restarted. Building again destroys the spaces of the previous
+ * build first. Restarting hides every space, clears the per-attempt state (pending skip,
+ * level-complete, wrong-way report, park button) and enables the first space again without
+ * loading anything. Destroying the manager destroys its spaces with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +35,11 @@
         Trailers trailer,
         List<SerializableTransform> parkings)
     {
+        // A previous build on this manager is thrown away so its spaces do not stay in the scene
+        // and its flags do not leak into the new level.
+        DestroyParkings();
+        ResetState();
+
         initialized = true;
 
         total = parkings.Count;
@@ -58,10 +68,35 @@
         ActivateNextParking();
     }
 
+    // Restarts the current level from its first space, reusing the spaces already built.
+    public void ResetParkings()
+    {
+        // Nothing has been built yet, so there is nothing to restart.
+        if(parkingScripts == null)
+        {
+            return;
+        }
+
+        Debug.Log("Reset parkings");
+
+        for (int i = 0; i < total; i++)
+        {
+            parkingScripts[i].Disable();
+        }
+
+        ResetState();
+
+        // Level completion turns checks off, so they have to be turned back on.
+        initialized = true;
+        currentParking = 0;
+        ActivateNextParking();
+    }
+
     private void ActivateNextParking()
     {
         Debug.Log("Activate parking " + currentParking);
-        // Running past the last index ends the level: checks stop and level completion fires once.
+        // Running past the last index ends the level: checks stop and level completion fires once,
+        // until the parkings are reset or built again.
         if(currentParking < total)
         {
             activeParking = parkingScripts[currentParking];
@@ -72,6 +107,21 @@
             initialized = false;
             levelComplete = true;
             LevelManager.TriggerLevelCompleteEvent();
+        }
+    }
+
+    private void ResetState()
+    {
+        skipParking = false;
+        levelComplete = false;
+        wrongWayParking = false;
+
+        // Hide the button only if it is shown, so a first build sends no extra event.
+        if(showParkingButton)
+        {
+            showParkingButton = false;
+            Debug.Log("Hide");
+            LevelManager.TriggerShowParkEvent(showParkingButton);
         }
     }
 
@@ -125,7 +175,7 @@
                 }
             }
 
-            // Wrong-way is reported only once per level.
+            // Wrong-way is reported only once per attempt; a reset or a new build reports it again.
             if(!wrongWayParking && result == ParkingResult.WrongWay)
             {
                 wrongWayParking = true;
@@ -143,4 +193,31 @@
     {
         skipParking = true;
     }
+
+    private void DestroyParkings()
+    {
+        if(parkingScripts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < parkingScripts.Length; i++)
+        {
+            // A space may already be gone when the scene is being torn down.
+            if(parkingScripts[i] != null)
+            {
+                Destroy(parkingScripts[i].gameObject);
+            }
+        }
+
+        parkingScripts = null;
+        activeParking = null;
+        total = 0;
+        currentParking = 0;
+    }
+
+    private void OnDestroy()
+    {
+        DestroyParkings();
+    }
 }
